Setting a special date from its day, month and year parts leaves it half-initialised. The parts are stored, but the date still says it is not set and keeps whatever rule type it had before, such as none at all or Easter. Setting the parts directly should give the same state as the matching trigger call. A date with all parts zero should count as unset.

The trigger methods each do three things: they store the day, month and year, they set m_bSet to true, and they record the matching ACESpecialDateType. Set stores the three parts and stops there. It is also private, yet the field reader calls value.Set(parts[2], parts[1], parts[0]) right after value.Clear(), and the tests call date.Set(1, 12, 2026). So the field reader and the tests depend on a method that is both inaccessible and incomplete. After Clear and Set(24, 12, 0), GetDay and GetMonth return 24 and 12. IsSet still returns false, though, and GetType still reports ACE_SPECIALDATE_ENUMVALUES. Anything that checks IsSet before using the date therefore ignores a perfectly good value.

The worse case is calling Set on a date that was last triggered for Easter. m_Type stays ACE_SPECIALDATE_BASED_ON_EASTER, so GetEvalFunc keeps returning "easter" while GetSDateString prints the new concrete parts. The object then describes two different rules at once.

I want Set to be public and to produce the same state the trigger methods produce. The type follows from which parts are zero, which matches the rule the class already documents, where zero means any value. A non-zero month and year gives ACE_SPECIALDATE_ONCE. A month with year zero gives ACE_SPECIALDATE_EVERYYEAR. A year with month zero gives ACE_SPECIALDATE_EVERYMONTH_FOR_AYEAR. Both zero gives ACE_SPECIALDATE_EVERYMONTH_EVERYYEAR.

One simpler option is to route Set through the trigger methods. TriggerEveryMonthEveryYear takes an int, though, so the day would be cast back and forth for no reason. A direct branch in Set is clearer. I also keep Set from touching the cached strings, because GetEvalFunc and GetSDateString rebuild them from m_Type and the parts anyway.

All three parts zero is the one case that is not a real date. It is the same state as TriggerBasedOnEaster, but the parts alone cannot say Easter. Since the field reader calls Clear before Set, the sensible result is for the value to stay cleared: m_bSet is false and the type is ACE_SPECIALDATE_ENUMVALUES. A day of zero with a month or year present still counts as set. The day only decides how the date is printed, not which rule applies.

Here are the results under the new lines. Set(1, 12, 2026) gives IsSet true, ONCE and "01122026". Set(5, 3, 0) gives EVERYYEAR and "0503****". Set(1, 0, 42) gives EVERYMONTH_FOR_AYEAR and "01**0042". Set on an Easter date with (24, 12, 0) now reports EVERYYEAR, and GetEvalFunc returns an empty string. Set(0, 0, 0) leaves IsSet false. A test should cover each of these, including the step from an Easter date to a concrete one and the all-zero case.

@@ -15,10 +15,32 @@
   private String m_EvalFunc;
   private String m_DisplayStr;
 
-  private void Set(UInt32 day, UInt32 month, UInt32 year){
+  /// <summary>
+  /// Stores the parts and derives the trigger type from which of them are zero, as the Trigger
+  /// methods do; all parts zero leaves the date unset.
+  /// </summary>
+  public void Set(UInt32 day, UInt32 month, UInt32 year){
     this.m_Day = day;
     this.m_Month = month;
     this.m_Year = year;
+    if(day == 0 && month == 0 && year == 0){
+      this.m_bSet = false;
+      this.m_Type = ACESpecialDateType.ACE_SPECIALDATE_ENUMVALUES;
+      return;
+    }
+    this.m_bSet = true;
+    if(month != 0 && year != 0){
+      this.m_Type = ACESpecialDateType.ACE_SPECIALDATE_ONCE;
+    }
+    else if(month != 0){
+      this.m_Type = ACESpecialDateType.ACE_SPECIALDATE_EVERYYEAR;
+    }
+    else if(year != 0){
+      this.m_Type = ACESpecialDateType.ACE_SPECIALDATE_EVERYMONTH_FOR_AYEAR;
+    }
+    else{
+      this.m_Type = ACESpecialDateType.ACE_SPECIALDATE_EVERYMONTH_EVERYYEAR;
+    }
   }
 
   /// <summary>
